The continent transfer editor repeats the same data context and binding setup for each of its rating, maximum age and minimum age boxes. The copies already drift: the minimum age binding sits in a variable named for a budget. The continent is also selected through one combo box property but read back through another, which is only right because of a path set in a separate method. Please remove the repetition and make loading and saving the continent agree, so a later change is made once. Typed values must still reach the preference on every keystroke, and saving must store the same continent as today.

LoadAttributes does the same job three times. For txtRating, txtMaxAge and txtMinAge it sets the DataContext to the preference, creates a Binding for one property name, sets UpdateSourceTrigger to PropertyChanged and calls SetBinding on TextBox.TextProperty. Only the control and the property name differ. The DataContext assignments sit in one group and the bindings in another, so the setup of a single box is split across the method. The comment that explains PropertyChanged stands only at the first binding, and the binding for MinimumAge is held in a variable called budgetBinding, which misleads anyone looking for the age limits.

The continent has a smaller problem of the same sort. LoadAttributes assigns SelectedItem, but save casts SelectedValue. Those two give the same object only while SelectedValuePath is empty, and that is why LoadContinents sets the path and carries a comment about the cast in save. If somebody gave SelectedValuePath a real property name, SelectedValue would become that property's value and the cast to Continent would probably fail when saving, far from the line that caused it. Reading SelectedItem in save removes this dependency, because SelectedItem is the list entry whatever the path is.

For the text boxes I want one private method, BindTextBox, that takes the box, the preference and the property name, and does the whole setup. Setting Binding.Source and dropping the DataContext would be shorter, but the markup may hold other bindings that resolve against the DataContext of these boxes, so I keep assigning it. A loop over pairs of control and name would also work, but three plain calls read better for three boxes. The method can be static because the preference comes in as an argument, so it does not rely on the field having been assigned first. Importing System.Windows.Data lets the method use the short type names.

With the helper, each box gets its DataContext immediately before its own binding, instead of all three contexts being set first. That order should not matter, since the boxes do not depend on each other. If LoadAttributes runs a second time on the same editor, an existing binding follows the new DataContext and is then replaced by a fresh one, just as happens now. The page that uses this control creates a new ContinentTransferEditor and calls LoadAttributes with the preference, and that call keeps its signature.

Take a preference with Rating 12, MaximumAge 30 and MinimumAge 18. Today the boxes show 12, 30 and 18, and typing 19 over the 18 in txtMinAge sends first 1 and then 19 to MinimumAge. With BindTextBox the property names and the trigger are the same, so the boxes show the same values and MinimumAge again receives 1 and then 19. If the user picks a continent named Europe, SelectedValue with an empty path returns that Continent object today, and SelectedItem returns the same object. With nothing selected both properties are null, so save still stores null.

Once save reads SelectedItem, the SelectedValuePath assignment in LoadContinents has no purpose for it, and an empty path is the default of a combo box anyway. I take it out together with the comment about the cast, which would otherwise be false. I still have to check that the markup does not use SelectedValue itself. DisplayMemberPath concerns what the list shows, not what save reads, so that assignment stays and gets a comment of its own.

A test needs an STA thread and a loaded list of continents. It should load a preference, change the text of each box without moving the focus, and check that only the matching property changes, because a swapped property name is the likeliest mistake here. It should also select another continent, call save and compare the stored object by reference, and repeat that with an empty selection to confirm that null is stored.

@@ -7,6 +7,7 @@
 using FMRTE_Framework.DataManagment;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 using FMRTE_Framework.GameObjects;
 
 namespace Views;
@@ -23,25 +24,22 @@
 
         this.LoadContinents();
 
-        this.txtMaxAge.DataContext = this.ContinentTransferPreference;
-        this.txtRating.DataContext = this.ContinentTransferPreference;
-        this.txtMinAge.DataContext = this.ContinentTransferPreference;
+        BindTextBox(this.txtRating, preferences, "Rating");
+        BindTextBox(this.txtMaxAge, preferences, "MaximumAge");
+        BindTextBox(this.txtMinAge, preferences, "MinimumAge");
 
-        var ratingBinding = new System.Windows.Data.Binding("Rating");
+        this.comboContinents.SelectedItem = preferences.Continent;
+    }
+
+    private static void BindTextBox(TextBox textBox, ContinentTransferPreference preferences, string propertyName)
+    {
+        textBox.DataContext = preferences;
+
+        var binding = new Binding(propertyName);
         // PropertyChanged pushes each keystroke to the preference instead of waiting for the box
         // to lose focus.
-        ratingBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-        this.txtRating.SetBinding(System.Windows.Controls.TextBox.TextProperty, ratingBinding);
-
-        var maxAgeBinding = new System.Windows.Data.Binding("MaximumAge");
-        maxAgeBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-        this.txtMaxAge.SetBinding(System.Windows.Controls.TextBox.TextProperty, maxAgeBinding);
-
-        var budgetBinding = new System.Windows.Data.Binding("MinimumAge");
-        budgetBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-        this.txtMinAge.SetBinding(System.Windows.Controls.TextBox.TextProperty, budgetBinding);
-
-        this.comboContinents.SelectedItem = this.ContinentTransferPreference!.Continent;
+        binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+        textBox.SetBinding(TextBox.TextProperty, binding);
     }
 
     private void LoadContinents()
@@ -54,13 +52,12 @@
         var list = ObjectManager.Continents;
         this.comboContinents.ItemsSource = list.OrderBy(a => a.Name).ToList();
 
-        // Empty paths make SelectedValue the Continent object itself, which save casts.
-        this.comboContinents.SelectedValuePath = "";
+        // An empty path leaves the display to the item template or to Continent.ToString.
         this.comboContinents.DisplayMemberPath = "";
     }
 
     public void save()
     {
-        this.ContinentTransferPreference!.Continent = (Continent?)this.comboContinents.SelectedValue;
+        this.ContinentTransferPreference!.Continent = (Continent?)this.comboContinents.SelectedItem;
     }
 }
